Building a thumbnail set for one PDF page starts a separate STA thread, with its own dispatcher and wait event, for every size in the set, so a three-size request pays that cost three times in a row. Each result and error also passes through fields on the creator, where the next render overwrites it, so two calls on one creator can corrupt each other. Please have a set drawn in a single STA pass, with nothing about a render kept on the creator. The images, the locking of the big-size-only request and the way failures reach the caller must stay as they are.

The cost sits in `getBitmapSource(CDtThumbnailParam)`. Every call creates a `ManualResetEvent`, creates a thread, marks it STA, starts it, waits, closes the event and returns one image. `GetPDFThumbnailSet` calls it once per size, so the big, middle and small set runs the whole sequence three times, strictly one after another. No parallelism is gained from the extra threads, because the caller is blocked during each of them. They are pure overhead around three short drawings.

The second weakness is the way results travel. The STA thread writes `m_renderImage` and `m_staException`, signals `m_staEvent`, and the caller reads the fields afterwards. The comment on `m_renderImage` already warns that it has to be read right after the wait, before the next render starts. That rule holds only while one call at a time uses a creator, and nothing on the three-size or two-size path enforces it.

If two threads did share a creator, the second call would replace `m_staEvent` while the first STA thread was still drawing. That thread would then signal the wrong event, and the first caller could close or null an event that the second still needs. The existing caller makes a creator in a `using` statement and asks it for one set, so I do not expect this to happen today. It is still a trap that costs little to remove along with the threads.

The approach is to describe one render call as an object: the parameters to draw, a slot for each image, a slot for an error, and the event to signal. `renderThumbnails` takes any number of `CDtThumbnailParam` values, starts one STA thread with that object, waits once and returns the images in argument order. `addRenderingOnVisualAsync` stays as the thread entry point but now loops, and the drawing itself moves into `drawThumbnail`, which handles one parameter and returns one frozen bitmap.

I considered keeping the fields and only turning `m_renderImage` into an array. That would save the threads but leave the shared state, and the warning about reading it in time would still apply. Taking the static lock on every path would protect the fields, but it would make unrelated creators wait for each other on paths that run without that lock today. An object per call needs no lock for its own safety.

Another option is to keep one long-lived STA thread and post work to it. That saves still more thread starts, but it brings a lifetime question: who shuts the dispatcher down, and what happens to work queued during disposal. One short-lived thread per set keeps the present model, where the dispatcher has finished before the caller is released, and it needs no new shutdown rules.

For a set with all three sizes, the present lines create three events and three threads, and wait three times. The new lines create one event and one thread, loop over indexes 0, 1 and 2, and assign `allImages[0]` to the big bitmap, `[1]` to the middle and `[2]` to the small. The set without the large size goes from two threads to one, with the middle at index 0 and the small at index 1. The big-only request uses one thread before and after, and takes element 0 of a one-element array.

The pictures must not move by a pixel, so the drawing arithmetic is carried over unchanged. Take a size of 100, a frame width of 75, a frame height of 100 and a pen width of 1. Today the image rectangle starts at (12.5, 0) and the frame is 73 by 98, starting at (13.5, 1). `drawThumbnail` computes exactly the same values, on the same white background, at the same resolution and in the same `Pbgra32` format. Each thumbnail keeps its own `DrawingVisual` and `RenderTargetBitmap`, so nothing drawn for one can leak into the next.

Failures keep their shape. If the middle drawing throws today, the second call logs the exception on the STA thread, logs it again on the calling thread and throws it, and the caller never receives a set. In the loop, the same exception stops at index 1, is logged in the catch, and is then logged and thrown by `renderThumbnails`. The big image already sitting in slot 0 is dropped with the job, just as the already drawn big bitmap is lost today.

There is one small difference in timing. All the parameters are prepared before any drawing starts, so the scaling for the middle and small sizes now happens before the big thumbnail is drawn. If scaling and the big drawing would both fail for the same page, the scaling error is now the one that surfaces. With a single fault the same exception comes out as before, so I accept this rather than move the scaling onto the STA thread.

The signal stays the last action of the STA thread, after `Dispatcher.Run` returns. The waiting caller therefore sees either every image frozen or a stored error, never a half-filled array. The job is cast before the `try`, which is safe because `renderThumbnails` is the only code that starts this method and always passes a job. A null parameter inside the array still fails within the `try`, because `drawThumbnail` is called from there.

Ownership of the event becomes simpler. `renderThumbnails` holds it in a `using` block, so it is closed on success, on the rethrow, and also if the thread cannot be started. That leaves `dispose` with no event to close. It still takes the static lock and still sets `m_disposed`, so the creator keeps its `IDisposable` contract and disposal still waits for a big-only render in progress. I keep that lock exactly where it is, around the render call of the big-only path.

Several comments describe the old arrangement and have to follow. The header says that results come back through instance fields, and three comments speak of a locked overload, although only one `getBitmapSource` remains. The comment on the parameter class names `addRenderingOnVisualAsync` as the reader of its values, and that is now `drawThumbnail`. Leaving any of these would send the next maintainer looking for state that no longer exists.

A test should request each set type for a known page and check which bitmaps are null, their pixel sizes, and that each one is frozen; the size check also catches a swapped index. Comparing pixels with images taken from the present code would pin the drawing down. It is also worth running two calls at once on one creator with different pages and checking that each set belongs to its own page. That test assumes the page wrapper itself tolerates parallel rendering, which still has to be checked, so it may need to drive `renderThumbnails` directly.

@@ -2,10 +2,11 @@
  * Renders a PDF page into one, two or three framed square thumbnails, returned as frozen WPF
  * bitmaps. For each requested set, the page is rasterised once through the page's DrawToMemory, at
  * a zoom that fits its longer side to the chosen thumbnail size, and cropped to that square if
- * needed. Smaller sizes are made by rescaling that bitmap through System.Drawing. Each final
- * thumbnail is drawn on a short-lived STA thread, since WPF drawing needs a dispatcher, while the
- * calling thread waits on a ManualResetEvent. The image and any exception come back through
- * instance fields. One static lock object is shared by all instances.
+ * needed. Smaller sizes are made by rescaling that bitmap through System.Drawing. All thumbnails
+ * of a set are drawn in one pass on a short-lived STA thread, since WPF drawing needs a
+ * dispatcher, while the calling thread waits on a ManualResetEvent. The images and any exception
+ * come back through a job object made for that call, so the creator keeps no render state. One
+ * static lock object is shared by all instances.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Static, so a single lock is shared by all instances. Disposal and the single-size
-        /// getBitmapSource overload are therefore serialised across every creator in the process.
+        /// getBitmapSource method are therefore serialised across every creator in the process.
         /// </summary>
         private static object s_lockInstance = new object();
 
@@ -59,24 +60,6 @@
         #endregion
 
         #region メンバ変数
-
-        /// <summary>
-        /// Created fresh for each render in getBitmapSource and signalled by the STA thread in its
-        /// finally block. It is null between renders.
-        /// </summary>
-        private ManualResetEvent m_staEvent;
-
-        /// <summary>
-        /// Written by the STA thread and read by the caller only after WaitOne returns, so the
-        /// event wait orders the two accesses.
-        /// </summary>
-        private Exception m_staException;
-
-        /// <summary>
-        /// Holds the most recently rendered thumbnail. Each render overwrites it, so it must be
-        /// read right after the wait, before the next render starts.
-        /// </summary>
-        private RenderTargetBitmap m_renderImage;
 
         /// <summary>
         /// Set only once disposal has run with i_disposing true, so any later Dispose call does
@@ -120,22 +103,15 @@
         private void dispose(bool i_disposing)
         {
             // Takes the static lock, so disposing waits while any instance is rendering through
-            // the locked overload.
+            // the locked getBitmapSource.
             lock (s_lockInstance)
             {
                 if (m_disposed == false)
                 {
                     if (i_disposing)
                     {
-                        // マネージドリソースを開放する
-                        if (m_staEvent != null)
-                        {
-                            // There is something to close only if a render left the event in
-                            // place. getBitmapSource normally nulls it after each wait.
-                            m_staEvent.Close();
-                            m_staEvent = null;
-                        }
-
+                        // The wait event belongs to each render call, which closes it itself, so
+                        // no managed resource is left to close here.
                         m_disposed = true;
                     }
                 }
@@ -185,15 +161,15 @@
                     // page again.
                     CDtPDFPageParam bigPageParam = getPDFPageParam(i_dalviniaPage, DtPDFThumbnailType.eTargetPageThumbnail, i_isOwnerAuthority);
                     bigThumbParam = getThumbnailParam(bigPageParam, DtPDFThumbnailType.eTargetPageThumbnail);
-                    // Each call runs one STA render and blocks until it finishes, so the
-                    // thumbnails are built one after another.
-                    bigBmp = getBitmapSource(bigThumbParam);
-
                     midThumbParam = getThumbnailParam(bigPageParam, DtPDFThumbnailType.eTargetPageMiddleThumbnail);
-                    midBmp = getBitmapSource(midThumbParam);
-
                     smallThumbParam = getThumbnailParam(bigPageParam, DtPDFThumbnailType.eTargetPageSmallThumbnail);
-                    smallBmp = getBitmapSource(smallThumbParam);
+
+                    // One STA pass draws all three and blocks until they are finished. The images
+                    // come back in argument order.
+                    BitmapSource[] allImages = renderThumbnails(bigThumbParam, midThumbParam, smallThumbParam);
+                    bigBmp = allImages[0];
+                    midBmp = allImages[1];
+                    smallBmp = allImages[2];
 
                     break;
 
@@ -203,16 +179,17 @@
                     // from the middle bitmap and no large bitmap is made.
                     CDtPDFPageParam middlePageParam = getPDFPageParam(i_dalviniaPage, DtPDFThumbnailType.eTargetPageMiddleThumbnail, i_isOwnerAuthority);
                     midThumbParam = getThumbnailParam(middlePageParam, DtPDFThumbnailType.eTargetPageMiddleThumbnail);
-                    midBmp = getBitmapSource(midThumbParam);
-
                     smallThumbParam = getThumbnailParam(middlePageParam, DtPDFThumbnailType.eTargetPageSmallThumbnail);
-                    smallBmp = getBitmapSource(smallThumbParam);
+
+                    BitmapSource[] midAndSmallImages = renderThumbnails(midThumbParam, smallThumbParam);
+                    midBmp = midAndSmallImages[0];
+                    smallBmp = midAndSmallImages[1];
                     break;
 
                 // アノテーション作成用（SFJ-1739対応 Private改版）
                 case DtThumbnailSetType.eThumbnails_TargetPageOnly_BigSizeOnly:
-                    // Only this path goes through the overload that holds the static lock while
-                    // rendering.
+                    // Only this path goes through getBitmapSource, which holds the static lock
+                    // while rendering.
                     bigBmp = getBitmapSource(i_dalviniaPage, DtPDFThumbnailType.eTargetPageThumbnail, i_isOwnerAuthority);
                     break;
 
@@ -257,50 +234,46 @@
             // 呼び出し側ではタイムアウト、または連続でGetPDFThumbnailSet実行しない限り、スレッド二重ロックは発生しない。
             lock (s_lockInstance)
             {
-                renderBitmapSouce = getBitmapSource(thumbnailParam);
+                renderBitmapSouce = renderThumbnails(thumbnailParam)[0];
             }
 
             return renderBitmapSouce;
         }
 
         /// <summary>
-        /// パラメータのBitmapSourceから、サムネイルイメージを作成する。
-        /// </summary>
-        /// <param name="i_thumbnailParam">サムネイルのパラメータ</param>
-        /// <returns>サムネイルイメージ</returns>
+        /// パラメータのBitmapSourceから、サムネイルイメージをまとめて作成する。
+        /// </summary>
+        /// <param name="i_thumbnailParams">サムネイルのパラメータ（描画順）</param>
+        /// <returns>サムネイルイメージ（i_thumbnailParamsと同じ順）</returns>
         /// <exception cref="CDtPdfModelException">基盤から例外がスローされた場合。</exception>
-        private BitmapSource getBitmapSource(CDtThumbnailParam i_thumbnailParam)
-        {
-            // A new event for every call. The STA thread signals this field when it finishes, so
-            // it must be assigned before the thread starts.
-            m_staEvent = new ManualResetEvent(false);
-            m_staException = null;
-
-            // WPF rendering objects need an STA thread. Making it a background thread means it
-            // does not keep the process alive.
-            Thread staThread = new Thread(addRenderingOnVisualAsync);
-            staThread.IsBackground = true;
-            staThread.SetApartmentState(ApartmentState.STA);
-            staThread.Start(i_thumbnailParam);
-
-            // STAスレッドの処理が終了するまでブロック。
-            m_staEvent.WaitOne();
-            // Reached only after the STA thread has set the event, so closing it here cannot race
-            // with that Set.
-            m_staEvent.Close();
-            m_staEvent = null;
-
-            if (m_staException != null)
-            {
-                CDtDefines.LOGGER.LogErrorException(m_staException);
-                // The exception captured on the STA thread is rethrown on the calling thread
-                // instead of returning m_renderImage, which may be unfinished or left over from an
-                // earlier render.
-                throw m_staException;
-            }
-
-            // サムネイル生成
-            return m_renderImage;
+        private static BitmapSource[] renderThumbnails(params CDtThumbnailParam[] i_thumbnailParams)
+        {
+            // The event and the job belong to this call alone, so calls cannot disturb each other.
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                CDtThumbnailRenderJob job = new CDtThumbnailRenderJob(i_thumbnailParams, finished);
+
+                // WPF rendering objects need an STA thread. Making it a background thread means it
+                // does not keep the process alive.
+                Thread staThread = new Thread(addRenderingOnVisualAsync);
+                staThread.IsBackground = true;
+                staThread.SetApartmentState(ApartmentState.STA);
+                staThread.Start(job);
+
+                // STAスレッドの処理が終了するまでブロック。
+                finished.WaitOne();
+
+                if (job.Error != null)
+                {
+                    CDtDefines.LOGGER.LogErrorException(job.Error);
+                    // The exception captured on the STA thread is rethrown on the calling thread
+                    // instead of returning images that may be missing.
+                    throw job.Error;
+                }
+
+                // サムネイル生成
+                return job.Images;
+            }
         }
 
         /// <summary>
@@ -361,77 +334,93 @@
         /// ※本メソッドはSTAスレッド上で処理する。
         ///  レンダリング時にDispatcherオブジェクト等、UIを使用できる必要があるため。
         /// </remarks>
-        /// <param name="data">各スレッドのthread.Startで指定された、CDtThumbnailParam。</param>
-        private void addRenderingOnVisualAsync(object data)
-        {
-            // All the work sits inside try so that the finally block always signals the event.
+        /// <param name="i_data">描画するサムネイルのパラメータ。</param>
+        /// <returns>Freeze済みのサムネイルイメージ。</returns>
+        private static BitmapSource drawThumbnail(CDtThumbnailParam i_data)
+        {
+            // パラメータの取得
+            int size = i_data.Size;
+            // FrameColor becomes one grey level used for red, green and blue, so only its low
+            // byte counts.
+            byte color = (byte)i_data.FrameColor;
+            double pen = i_data.PenWidth;
+            double width = i_data.FrameWidth;
+            double height = i_data.FrameHeight;
+            BitmapFrame bitmapSource = BitmapFrame.Create(i_data.BitmapSource);
+
+            // サムネイル作成開始
+            RenderTargetBitmap renderImage = new RenderTargetBitmap(
+                size,
+                size,
+                RESOLUTION_CREATING_BITMAP,
+                RESOLUTION_CREATING_BITMAP,
+                PixelFormats.Pbgra32);
+            // The DrawingVisual is filled through its DrawingContext and then rendered into
+            // the bitmap. The drawing takes effect only once the context is closed.
+            DrawingVisual visual = new DrawingVisual();
+            // Centres the image in the square. Example: size 100, width 75 and height 100 put
+            // its top-left corner at (12.5, 0).
+            Rect imageSize = new Rect(
+                new Point((size - width) / 2, (size - height) / 2),
+                new Size(width, height));
+            DrawingContext dc = visual.RenderOpen();
+
+            // 背景(赤枠部分)を白で覆う
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, size, size));
+
+            // サムネイル作成
+            dc.DrawImage(bitmapSource, imageSize);
+
+            // フチを書く。
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(color, color, color));
+            // The frame is inset by one pen width on each side. With pen 1 and a 75 x 100
+            // image, it spans 73 x 98, starting one unit inside the image.
+            dc.DrawRectangle(
+                null,
+                new Pen(brush, pen),
+                new Rect(
+                    (size - width) / 2 + pen,
+                    (size - height) / 2 + pen,
+                    width - pen * 2,
+                    height - pen * 2));
+
+            // サムネイル作成終了
+            dc.Close();
+
+            // サムネイル作成
+            renderImage.Render(visual);
+            // Freezing lets the bitmap created on this STA thread be read by the calling
+            // thread after this thread ends.
+            renderImage.Freeze();
+
+            return renderImage;
+        }
+
+        /// <summary>
+        /// STAスレッドの本体。依頼された全サムネイルを順に描画する。
+        /// </summary>
+        /// <param name="data">thread.Startで指定された、CDtThumbnailRenderJob。</param>
+        private static void addRenderingOnVisualAsync(object data)
+        {
+            // renderThumbnails is the only starter of this thread and always passes a job.
+            CDtThumbnailRenderJob job = (CDtThumbnailRenderJob)data;
+
+            // All the drawing sits inside try so that the finally block always signals the event.
             // Otherwise the waiting caller would block forever.
             try
             {
-                // パラメータの取得
-                CDtThumbnailParam param = data as CDtThumbnailParam;
-                // param comes from the Start argument. If it is null or another type, a
-                // NullReferenceException is raised here, and the catch stores it for the caller.
-                int size = param.Size;
-                // FrameColor becomes one grey level used for red, green and blue, so only its low
-                // byte counts.
-                byte color = (byte)param.FrameColor;
-                double pen = param.PenWidth;
-                double width = param.FrameWidth;
-                double height = param.FrameHeight;
-                BitmapFrame bitmapSource = BitmapFrame.Create(param.BitmapSource);
-
-                // サムネイル作成開始
-                m_renderImage = new RenderTargetBitmap(
-                    size,
-                    size,
-                    RESOLUTION_CREATING_BITMAP,
-                    RESOLUTION_CREATING_BITMAP,
-                    PixelFormats.Pbgra32);
-                // The DrawingVisual is filled through its DrawingContext and then rendered into
-                // the bitmap. The drawing takes effect only once the context is closed.
-                DrawingVisual visual = new DrawingVisual();
-                // Centres the image in the square. Example: size 100, width 75 and height 100 put
-                // its top-left corner at (12.5, 0).
-                Rect imageSize = new Rect(
-                    new Point((size - width) / 2, (size - height) / 2),
-                    new Size(width, height));
-                DrawingContext dc = visual.RenderOpen();
-
-                // 背景(赤枠部分)を白で覆う
-                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, size, size));
-
-                // サムネイル作成
-                dc.DrawImage(bitmapSource, imageSize);
-
-                // フチを書く。
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(color, color, color));
-                // The frame is inset by one pen width on each side. With pen 1 and a 75 x 100
-                // image, it spans 73 x 98, starting one unit inside the image.
-                dc.DrawRectangle(
-                    null,
-                    new Pen(brush, pen),
-                    new Rect(
-                        (size - width) / 2 + pen,
-                        (size - height) / 2 + pen,
-                        width - pen * 2,
-                        height - pen * 2));
-
-                // サムネイル作成終了
-                dc.Close();
-
-                // サムネイル作成
-                m_renderImage.Render(visual);
-                // Freezing lets the bitmap created on this STA thread be read by the calling
-                // thread after this thread ends.
-                m_renderImage.Freeze();
+                // The first failure ends the loop, since the caller then gets no image at all.
+                for (int i = 0; i < job.Params.Length; i++)
+                {
+                    job.Images[i] = drawThumbnail(job.Params[i]);
+                }
             }
             catch (Exception ex)
             {
                 // Stored for the caller to rethrow after the wait. An exception left unhandled on
                 // this thread would end the process.
-                m_staException = ex;
-                CDtDefines.LOGGER.LogErrorException(m_staException);
+                job.Error = ex;
+                CDtDefines.LOGGER.LogErrorException(job.Error);
             }
             finally
             {
@@ -442,9 +431,9 @@
                 // Run pumps this thread's dispatcher until the queued shutdown is processed, then
                 // returns, so the dispatcher is shut down before the caller is released.
                 Dispatcher.Run();
-                // Signalled last, after the image is frozen or the exception is stored, so the
+                // Signalled last, after every image is frozen or the exception is stored, so the
                 // caller sees a finished result.
-                m_staEvent.Set();
+                job.Finished.Set();
             }
         }
 
@@ -753,7 +742,7 @@
     {
         /// <summary>
         /// Filled by getThumbnailParam and read once on the STA thread by
-        /// addRenderingOnVisualAsync. Size is the square's edge, and FrameWidth and FrameHeight
+        /// drawThumbnail. Size is the square's edge, and FrameWidth and FrameHeight
         /// give the image rectangle inside it.
         /// </summary>
         private BitmapSource _bitmapSource;
@@ -852,6 +841,49 @@
     }
 
     /// <summary>
+    /// STAスレッドへの描画依頼と、その結果を格納するクラス
+    /// </summary>
+    /// <remarks>
+    /// One job serves one render call. The STA thread writes Images and Error, and the caller
+    /// reads them only after Finished is signalled, so the wait orders the accesses.
+    /// </remarks>
+    internal class CDtThumbnailRenderJob
+    {
+        /// <summary>
+        /// 描画するサムネイルのパラメータを取得
+        /// </summary>
+        internal CDtThumbnailParam[] Params { get; private set; }
+
+        /// <summary>
+        /// 描画結果を取得（Paramsと同じ順）
+        /// </summary>
+        internal BitmapSource[] Images { get; private set; }
+
+        /// <summary>
+        /// 描画中に発生した例外を取得/設定（正常終了時はnull）
+        /// </summary>
+        internal Exception Error { get; set; }
+
+        /// <summary>
+        /// 描画終了を通知するイベントを取得（解放は依頼側で行う）
+        /// </summary>
+        internal ManualResetEvent Finished { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="i_params">描画するサムネイルのパラメータ</param>
+        /// <param name="i_finished">描画終了を通知するイベント</param>
+        public CDtThumbnailRenderJob(CDtThumbnailParam[] i_params, ManualResetEvent i_finished)
+        {
+            Params = i_params;
+            Images = new BitmapSource[i_params.Length];
+            Error = null;
+            Finished = i_finished;
+        }
+    }
+
+    /// <summary>
     /// サムネイル作成に必要なPDFページイメージ情報を管理するクラス
     /// </summary>
     internal class CDtPDFPageParam
